When a parameter has no number to show, its entry in the legend simply goes blank, exactly as if the parameter itself were hidden. Legend templates need a bindable way to show a stand-in for a missing value, kept current as value and state change.

ValueVisibility answers two questions with one result. It passes on the parameter's own visibility when Value is finite, and otherwise falls through to Collapsed. A template that sees Collapsed therefore cannot tell a parameter that is deliberately hidden from one that is meant to be on view but currently has no usable number. To draw a dash or similar text in the second case, it needs a separate answer.

I add ValuePlaceholderVisibility as the counterpart: it returns the parameter's visibility when Value is NaN or infinite, and Collapsed otherwise. Inverting ValueVisibility with a converter in the view would not do, because that would also bring up a placeholder for a parameter that is itself collapsed. Changing what ValueVisibility returns is no better, since existing bindings probably rely on it. The new getter needs no test of ChangeState, because Value is already NaN outside NotModified and Warning.

Take a parameter in the Warning state whose visibility is Visible. With a value of 12.5, ValueVisibility is Visible and the new property is Collapsed. With NaN, ValueVisibility is Collapsed, which today leaves nothing to bind a stand-in to; the new property then gives Visible. If the parameter's own visibility is Collapsed, both are Collapsed whatever the value, so a hidden parameter never grows a placeholder.

The property only helps if bindings hear about it, so both the Value and the ChangeState cases have to announce it after ValueVisibility, and the comment above them has to count it. The bar chart's limit line reacts only to the name Value, so one more notification does not disturb it. A change of the parameter's Visibility alone has no case of its own next to these two; I leave that as it is for both properties. Tests should pin the finite, NaN, infinite and other-state results, the collapsed parameter, and the extra notification for each of the two source changes.

@@ -59,14 +59,15 @@
         {
             switch (e.PropertyName)
             {
-                // A Value change also invalidates GaugeValue and ValueVisibility because both
-                // derive from Value; a ChangeState change also affects Value, GaugeValue and both
+                // A Value change also invalidates GaugeValue and both value visibilities because they
+                // derive from Value; a ChangeState change also affects Value, GaugeValue and all three
                 // visibility properties since they branch on it. Property names not listed here
                 // are ignored.
                 case "Value":
                     OnPropertyChanged("Value");
                     OnPropertyChanged("GaugeValue");
                     OnPropertyChanged("ValueVisibility");
+                    OnPropertyChanged("ValuePlaceholderVisibility");
                     break;
 
                 case "ChangeState":
@@ -75,6 +76,7 @@
                     OnPropertyChanged("ChangeState");
                     OnPropertyChanged("ChangeStateImageVisibility");
                     OnPropertyChanged("ValueVisibility");
+                    OnPropertyChanged("ValuePlaceholderVisibility");
                     break;
 
                 case "StatusInfo":
@@ -158,6 +160,20 @@
             }
         }
 
+        public Visibility ValuePlaceholderVisibility
+        {
+            get
+            {
+                // Counterpart of ValueVisibility: follows the parameter's own visibility when there
+                // is no number to show. Value is NaN in every state but NotModified and Warning.
+                if (Double.IsNaN(Value) || Double.IsInfinity(Value))
+                {
+                    return _parameterViewModel.Visibility;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
         public double GaugeValue
         {
             get
